The session handed back after sign-in or refresh takes its expiry only from `expires_in`. When the sign-in service leaves that field out, the value quietly becomes zero, so the session is already expired when it arrives. The service often sends an absolute `expires_at` instead, and the access token itself carries its own expiry, but both are ignored. The lifetime is also counted from when the answer arrives, not from when the request went out.

The expiry should come from whatever the service actually provides. If the lifetime cannot be found at all, this should fail clearly instead of producing a dead session.

Today `TokenAsync` posts the grant, reads the body into `TokenAnswer`, and builds an `AuthSession` whose `ExpiresAtUtc` is `DateTimeOffset.UtcNow.AddSeconds(token.ExpiresIn)`. `ExpiresIn` is a plain `int` in the record. When the JSON has no `expires_in`, the deserializer leaves it at its default of 0. `ExpiresAtUtc` then equals the moment of parsing, and the session is born expired. `AuthService` refreshes with `RefreshSessionAsync(current.RefreshToken)` and probably decides when to do so by comparing against `ExpiresAtUtc`. A zero lifetime would make it refresh on every use, or treat a fresh sign-in as stale. Nothing in the client notices this, because the only check after parsing is that an access token exists.

GoTrue-style token answers commonly carry `expires_at` as Unix seconds next to, or instead of, `expires_in`. The access token is a JWT whose payload holds an `exp` claim. The record ignores both. So the cause is narrow: the client trusts a single optional field and falls back silently to zero.

There is a second, smaller flaw in the same line. `DateTimeOffset.UtcNow` is read after the response has arrived and been parsed. The server counts `expires_in` from when it issued the token, which is close to when the request left. Reading the clock late pushes the client's idea of expiry later than the server's by the round-trip time. That is the wrong direction, because the client may then send a token it still believes is valid after the server has rejected it. I take the timestamp just before `PostAsJsonAsync` in a local `requestedAt` and count `expires_in` from there. That errs on the early side.

The fix makes `ExpiresIn` an `int?` and adds `long? ExpiresAt` to `TokenAnswer`. The snake-case policy already maps these to `expires_in` and `expires_at`, so the wire format does not change. A new `ResolveExpiry` tries three sources in order. First a positive `expires_in`, counted from `requestedAt`. Then a usable `expires_at`. Then the `exp` claim read out of the access token. If none of them yields a time, it throws `HttpRequestException("The sign-in service sent no token lifetime.")`. That matches how the method already treats a missing access token, and the class comment says non-400 failures surface as `HttpRequestException`. I considered keeping the silent "expires now" fallback. But that is exactly the broken session this work is meant to stop, and a loud failure is easier to diagnose than a refresh loop.

The order favours `expires_in` because it is relative and so immune to clock skew between client and server. `expires_at` and the JWT claim are absolute server times. They can be off by the client's skew, but a roughly right expiry is still far better than a zero one. The JWT comes last because it means parsing a token the client otherwise treats as opaque, and it only matters when the body says nothing.

Edge cases need care. An `expires_in` of 0 or a negative value counts as absent. Unix seconds pass through `FromUnixSeconds`, which rejects values of zero or below and anything past `DateTimeOffset.MaxValue`, so `FromUnixTimeSeconds` cannot throw `ArgumentOutOfRangeException`. `ReadExpiryClaim` returns null unless the token splits into exactly three parts. It restores base64url to standard base64 with padding, catches `FormatException` and `JsonException`, and accepts `exp` only when the root is an object and `exp` is a number that fits in an `Int64`. A malformed token therefore falls through to the clear error rather than a stray exception. None of this needs a new import, because `Convert`, `JsonDocument` and `JsonValueKind` come from namespaces the file already uses.

Take a first example. The body is `{"access_token":"x.y.z","refresh_token":"r","expires_at":1700003600}` with no `expires_in`. Today `ExpiresAtUtc` is whatever instant the line runs, so the session is already due. With the new lines it is 2023-11-14T23:13:20Z, taken from `expires_at`. Now a second example: `expires_in` is 3600, the request leaves at 12:00:00 and the answer is parsed at 12:00:05. Today the session expires at 13:00:05. Afterwards it expires at 13:00:00, in line with the server.

Callers keep their signatures. `AuthService`, `App` and `LoginViewModel` construct and call the client exactly as before, and answers that carry `expires_in` still give the same kind of session, only a few moments earlier. There is one visible difference. A successful answer with no usable lifetime anywhere now throws `HttpRequestException` instead of returning an instantly expired session. The class summary gains a sentence naming the order of sources, so the comment stays true.

Tests should pin down each source. Use `expires_in` alone, `expires_at` alone, and neither but a JWT whose payload has `exp`. When both `expires_in` and `expires_at` are present, `expires_in` should win. An answer with no lifetime and an opaque token should throw. A zero `expires_in` should fall through to the next source, and an `exp` given as a string should not be accepted. Fixing the clock is awkward here, so assertions on the `expires_in` path should check a window bounded by times captured before and after the call.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Speaks the GoTrue REST calls of the sign-in service (GALROREX_AUTH_URL). A 400 answer becomes
 /// a SupabaseAuthException with the server's reason; other failures throw HttpRequestException.
+/// A session's expiry is counted from when the request was sent, using expires_in, else expires_at,
+/// else the exp claim inside the access token.
 /// </summary>
 public class HttpSupabaseAuthClient
 {
@@ -41,6 +43,7 @@
 
     private async Task<AuthSession> TokenAsync(string grantType, object body)
     {
+        var requestedAt = DateTimeOffset.UtcNow;
         using var response = await _http.PostAsJsonAsync(
             $"{_baseUrl}/auth/v1/token?grant_type={grantType}", body, Json);
         if (response.StatusCode == HttpStatusCode.BadRequest)
@@ -56,10 +59,50 @@
         {
             AccessToken = token.AccessToken,
             RefreshToken = token.RefreshToken ?? string.Empty,
-            ExpiresAtUtc = DateTimeOffset.UtcNow.AddSeconds(token.ExpiresIn),
+            ExpiresAtUtc = ResolveExpiry(token, token.AccessToken, requestedAt),
             Email = token.User?.Email,
         };
     }
+
+    private static DateTimeOffset ResolveExpiry(TokenAnswer token, string accessToken, DateTimeOffset requestedAt)
+    {
+        if (token.ExpiresIn is > 0)
+            return requestedAt.AddSeconds(token.ExpiresIn.Value);
+        if (token.ExpiresAt is long expiresAt && FromUnixSeconds(expiresAt) is { } absolute)
+            return absolute;
+        return ReadExpiryClaim(accessToken)
+            ?? throw new HttpRequestException("The sign-in service sent no token lifetime.");
+    }
+
+    private static DateTimeOffset? ReadExpiryClaim(string accessToken)
+    {
+        var parts = accessToken.Split('.');
+        if (parts.Length != 3)
+            return null;
+        var payload = parts[1].Replace('-', '+').Replace('_', '/');
+        payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+        try
+        {
+            using var claims = JsonDocument.Parse(Convert.FromBase64String(payload));
+            if (claims.RootElement.ValueKind == JsonValueKind.Object
+                && claims.RootElement.TryGetProperty("exp", out var exp)
+                && exp.ValueKind == JsonValueKind.Number
+                && exp.TryGetInt64(out var seconds))
+                return FromUnixSeconds(seconds);
+        }
+        catch (FormatException)
+        {
+        }
+        catch (JsonException)
+        {
+        }
+        return null;
+    }
+
+    private static DateTimeOffset? FromUnixSeconds(long seconds)
+        => seconds > 0 && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+            ? DateTimeOffset.FromUnixTimeSeconds(seconds)
+            : null;
 
     private static async Task<T?> ReadAsync<T>(HttpResponseMessage response) where T : class
     {
@@ -75,7 +118,7 @@
 
     private record ErrorAnswer(string? Error, string? ErrorDescription, string? Msg);
 
-    private record TokenAnswer(string? AccessToken, string? RefreshToken, int ExpiresIn, TokenUser? User);
+    private record TokenAnswer(string? AccessToken, string? RefreshToken, int? ExpiresIn, long? ExpiresAt, TokenUser? User);
 
     private record TokenUser(string? Email);
 }
